A league data store only has its runtime lists once Awake has run. Any code that reads the provider interface earlier, for example from another object's Awake or from a store on an inactive object, gets null, or an empty set of fake career persona lists that looks like valid data. Reading a store should give the league's real data whenever the assets are assigned, whichever side runs first. Every reader must still share the same objects, nothing may be built twice, and a store whose Awake runs first should behave as it does now.

The component has two layers of fields. The serialized ones hold the assets set in the inspector, and the plain private ones hold the runtime wrappers made from them. Awake is the only place where the second layer is filled, and the provider properties simply return whatever the private field holds at that moment. The header comment says so directly: before Awake runs, the properties for wrapped lists return null.

That makes a correct read depend on timing that the reader does not control. Unity does not promise an order between the Awake calls of different objects unless someone configures it, and it does not call Awake at all on a component whose object is inactive. Yet the serialized assets are already in place in both situations once the scene is loaded. So the data needed for a right answer exists, and the property still returns null. The cause is that wrapping is tied to one lifecycle callback instead of to need.

The fake career lists are the more deceptive case, because their private field is created at declaration. Suppose the serialized array has two entries. Reading fakeCareerPersonaLists before Awake today gives a list with a Count of 0, which a reader cannot tell apart from a league that has no fake careers. With the change the same read appends two wrappers first and gives a Count of 2. Awake then finds the work done and leaves the Count at 2.

The default season slots show the other form. With a season resource list holding three seasons, reading defaultSeasonSlotList before Awake gives null at present, because the list object itself is made in Awake. Under the new lines the first read creates a list with capacity for three, copies the seasons in order, stores it and returns it. A later Awake sees that the field is set and returns from the helper straight away, so a reader that kept the early reference holds the same object as everyone else.

My approach is to let each wrapped property build its own list when the field is still null, and to have Awake fill only what remains. I keep Awake because it fixes the moment when the cost is paid in the ordinary case. A league whose store wakes before anyone reads it has everything built there, in the same sequence as now, and each property then only does a null check before returning. Dropping Awake altogether would move the work into whichever frame happens to touch a list first.

I also consider a single routine that builds everything, called from every property behind one flag. It is shorter, but it makes a read of one list depend on all the assets. A store with a team asset and no hot seat asset could then fail on a read of teamList for reasons unrelated to teams. Building per list keeps each read tied to its own source and leaves alone any field that already has a value.

Unassigned assets need care, because the two entry points differ today. Before Awake, an unassigned asset reads as null. In Awake, the null asset is handed to the list constructor, and what the constructor does with it still has to be checked in those types. I keep both behaviours: the properties build only when the asset is present, while Awake constructs without that condition. Sending Awake through the guarded path would quietly turn a wrapper around nothing, or an exception at load, into a null property, and that is a separate decision.

The price is that most constructor calls appear twice, once in Awake and once in the property. I accept this for the one-line wrappers, since each call is trivial and the differing condition is the point. The two lists that need a loop are different: repeating those loops would invite drift, so each gets a private helper that both Awake and the property call. Only the asset check stays outside the helper, in the property.

For the fake career lists a null check cannot show whether the work is done, because the field is never null. I could create the list late instead, but then a store with no array assigned would return null where it returns an empty list today. An empty list is also a legitimate finished result when the array has no entries. A separate boolean, m_fake_career_persona_list_built, answers the question without changing either outcome. Using the Count as the signal would be wrong as well, since callers receive the live list and may alter it, and a caller that clears it should not see it refill.

There is one failure path to get right in that loop. If a wrapper constructor throws on the second entry, the first is already in the list and the flag is not yet set. Starting again at index 0 would append the first wrapper a second time and break the rule that element i comes from entry i. Starting the loop at the list's current Count continues where it stopped, and for a fresh list that start is 0, as now. The default slot helper avoids the matter by filling a local list and storing it only when the copy is complete.

Existing users should not need to change. LeagueManager fetches the component with GetComponent, and the test world adds it with AddComponent; neither depends on how the lists come into being. The property names and types stay, the serialized field names stay, so the scenes keep their assignments, and the private list fields keep their names and types in case test set-up reaches them directly. The visible difference is confined to early reads with an assigned asset, which now return data.

The lists that Awake builds keep their order: personas, career personas, fake careers, then the one-line wrappers, with the default slots last. This matters only if a constructor throws, but then the same list is still the first to fail. One consequence is new: if Awake stops partway, a later read of a list it never reached now builds that list instead of returning null. I think that is right, because the asset for that list is sound.

Several comments credit Awake with work that a read may now do, so they need rewording along with the code. The header must describe both paths and what an unassigned asset gives before Awake. The notes on the fake career array, the default slots and the hot seat schedule should describe the result instead of who produces it. The remark that the payout schedule needs no Awake step should speak of building, since Awake is no longer the only place where that happens.

A test should read every wrapped property on a store whose assets are set and whose Awake has not run, and expect a value each time. It should then run Awake and assert that each property returns the same reference as before, with two fake career entries still giving two wrappers and three default seasons still in asset order. A second case should leave the assets unset and confirm that an early read gives null, or an empty list for the fake careers. A third should run Awake first and check that repeated reads share one instance.

@@ -1,10 +1,12 @@
 /*
  * Holds one league's static data as a scene component. The inspector assigns resource list assets,
- * Awake wraps each one in its runtime list type, and the explicit ILeagueDataProvider properties
- * hand those wrappers out. The schedules, the career season definition and the multiplayer event
- * sets are passed through exactly as assigned, with no wrapper. LeagueManager finds this component
- * on a root object of each league's data-store scene and makes it persistent, then reads it
- * through the provider interface. Before Awake runs, the properties for wrapped lists return null.
+ * and each one is wrapped in its runtime list type by Awake or by the first read of its property,
+ * whichever comes first. The explicit ILeagueDataProvider properties hand those wrappers out. The
+ * schedules, the career season definition and the multiplayer event sets are passed through exactly
+ * as assigned, with no wrapper. LeagueManager finds this component on a root object of each league's
+ * data-store scene and makes it persistent, then reads it through the provider interface. Before
+ * Awake runs, a wrapped list whose asset is not assigned reads as null, except for the fake career
+ * persona lists, which read as an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,8 @@
 	private PersonaResourceList m_career_persona_res_list;
 
 	/// <summary>
-	/// Holds one resource list per entry. Awake builds a separate PersonaList for each entry and
-	/// keeps them in the same order, so an index here matches an index in fakeCareerPersonaLists.
+	/// Holds one resource list per entry. Each entry gets a separate PersonaList, and these are kept
+	/// in the same order, so an index here matches an index in fakeCareerPersonaLists.
 	/// </summary>
 	[SerializeField]
 	private PersonaResourceList[] m_fake_career_persona_res_list;
@@ -37,7 +39,7 @@
 	private SeasonResourceList m_season_res_list;
 
 	/// <summary>
-	/// Holds the season assets for the default slots. Awake copies them in order into a plain
+	/// Holds the season assets for the default slots. They are copied in order into a plain
 	/// List&lt;ISeasonInfo&gt; instead of wrapping them in a SeasonList.
 	/// </summary>
 	[SerializeField]
@@ -62,7 +64,7 @@
 	private IncentiveResourceList m_incentive_res_list;
 	
 	/// <summary>
-	/// Holds the hot seat schedule as an event resource list. Awake wraps it in an EventList, in
+	/// Holds the hot seat schedule as an event resource list. It is wrapped in an EventList, in
 	/// the same way as m_event_res_list.
 	/// </summary>
 	[SerializeField]
@@ -89,10 +91,15 @@
 	private PersonaList m_persona_list;
 	private PersonaList m_career_persona_list;
 	/// <summary>
-	/// Created at declaration so that Awake only has to append to it. It stays empty when the
-	/// serialized array has no elements.
+	/// Created at declaration so that building it only has to append, and so that it never reads as
+	/// null. It stays empty when the serialized array has no elements.
 	/// </summary>
 	private List<PersonaList> m_fake_career_persona_list = new List<PersonaList>();
+	/// <summary>
+	/// Set once every serialized entry has its wrapper. The list itself cannot show this, because
+	/// an empty list is also a finished result.
+	/// </summary>
+	private bool m_fake_career_persona_list_built;
 	private TrackList m_track_list;
 	private EventList m_event_list;
 	private SeasonList m_season_list;
@@ -105,48 +112,87 @@
 	private IncentiveList m_incentive_list;
 	
 	/// <summary>
-	/// Builds every runtime list from its serialized source. The interface properties do no lazy
-	/// building, so this must run before they are read.
+	/// Builds every runtime list that no property read has built yet, so all of them are ready from
+	/// here on. A list that already exists is kept, because a caller may hold a reference to it.
+	/// Unlike the properties, this hands a source to its list type even when it is not assigned.
 	/// </summary>
 	private void Awake()
 	{
-		m_persona_list = new PersonaList(m_persona_res_list);
-		m_career_persona_list = new PersonaList(m_career_persona_res_list);
-
-		for (int i = 0; i < m_fake_career_persona_res_list.Length; ++i)
+		m_persona_list = m_persona_list ?? new PersonaList(m_persona_res_list);
+		m_career_persona_list = m_career_persona_list ?? new PersonaList(m_career_persona_res_list);
+
+		BuildFakeCareerPersonaLists();
+
+		m_track_list = m_track_list ?? new TrackList(m_track_res_list);
+		m_event_list = m_event_list ?? new EventList(m_event_res_list);
+		m_season_list = m_season_list ?? new SeasonList(m_season_res_list);
+		m_upgrade_list = m_upgrade_list ?? new UpgradeList(m_upgrade_res_list);
+		m_team_list = m_team_list ?? new TeamList(m_team_res_list);
+		m_hot_seat_schedule = m_hot_seat_schedule ?? new EventList(m_hot_seat_schedule_res_list);
+		m_hot_seat_list = m_hot_seat_list ?? new HotSeatList(m_hot_seat_res_list);
+		m_incentive_offer_list = m_incentive_offer_list ?? new IncentiveOfferList(m_incentive_offer_res_list);
+		m_incentive_list = m_incentive_list ?? new IncentiveList(m_incentive_res_list);
+
+		BuildDefaultSeasonSlotList();
+	}
+
+	/// <summary>
+	/// Wraps each entry of the serialized array once. Later calls do nothing, even if a caller has
+	/// modified the list in the meantime.
+	/// </summary>
+	private void BuildFakeCareerPersonaLists()
+	{
+		if (m_fake_career_persona_list_built)
+		{
+			return;
+		}
+
+		// Starts at the current count, so a build that was cut short by an exception continues
+		// without adding the same entry twice.
+		for (int i = m_fake_career_persona_list.Count; i < m_fake_career_persona_res_list.Length; ++i)
 		{
 			m_fake_career_persona_list.Add(new PersonaList(m_fake_career_persona_res_list[i]));
 		}
 
-		m_track_list = new TrackList(m_track_res_list);
-		m_event_list = new EventList(m_event_res_list);
-		m_season_list = new SeasonList(m_season_res_list);
-        m_upgrade_list = new UpgradeList(m_upgrade_res_list);
-		m_team_list = new TeamList(m_team_res_list);
-		m_hot_seat_schedule = new EventList(m_hot_seat_schedule_res_list);
-		m_hot_seat_list = new HotSeatList(m_hot_seat_res_list);
-		m_incentive_offer_list = new IncentiveOfferList(m_incentive_offer_res_list);
-		m_incentive_list = new IncentiveList(m_incentive_res_list);
+		m_fake_career_persona_list_built = true;
+	}
+
+	/// <summary>
+	/// Copies the default slots into a plain list once. The field is set only after the copy is
+	/// complete, so a half-filled list is never handed out.
+	/// </summary>
+	private void BuildDefaultSeasonSlotList()
+	{
+		if (m_default_season_slot_list != null)
+		{
+			return;
+		}
 
 		// Sets the capacity to the source count, so the copy loop below fills the list without it
 		// having to grow.
-		m_default_season_slot_list = new List<ISeasonInfo>(m_default_season_slot_res_list.Count);
-		
+		List<ISeasonInfo> slots = new List<ISeasonInfo>(m_default_season_slot_res_list.Count);
+
 		for (int i=0; i<m_default_season_slot_res_list.Count; i++)
 		{
-			m_default_season_slot_list.Add(m_default_season_slot_res_list[i]);
-		}
-	}
-
-	/// <summary>
-	/// Every provider property returns the same instance on each call, so all callers share the
-	/// objects built in Awake. The two List-typed properties hand out lists that any caller can
-	/// modify.
+			slots.Add(m_default_season_slot_res_list[i]);
+		}
+
+		m_default_season_slot_list = slots;
+	}
+
+	/// <summary>
+	/// Once a list is built, its property returns the same instance on each call, so all callers
+	/// share it whether Awake or an earlier read built it. The two List-typed properties hand out
+	/// lists that any caller can modify.
 	/// </summary>
 	PersonaList ILeagueDataProvider.personaList
 	{
 		get
 		{
+			if (m_persona_list == null && m_persona_res_list != null)
+			{
+				m_persona_list = new PersonaList(m_persona_res_list);
+			}
 			return m_persona_list;
 		}
 	}
@@ -155,6 +201,10 @@
 	{
 		get
 		{
+			if (m_career_persona_list == null && m_career_persona_res_list != null)
+			{
+				m_career_persona_list = new PersonaList(m_career_persona_res_list);
+			}
 			return m_career_persona_list;
 		}
 	}
@@ -167,6 +217,10 @@
 	{
 		get
 		{
+			if (m_fake_career_persona_res_list != null)
+			{
+				BuildFakeCareerPersonaLists();
+			}
 			return m_fake_career_persona_list;
 		}
 	}
@@ -175,6 +229,10 @@
 	{
 		get
 		{
+			if (m_track_list == null && m_track_res_list != null)
+			{
+				m_track_list = new TrackList(m_track_res_list);
+			}
 			return m_track_list;
 		}
 	}
@@ -183,6 +241,10 @@
 	{
 		get
 		{
+			if (m_event_list == null && m_event_res_list != null)
+			{
+				m_event_list = new EventList(m_event_res_list);
+			}
 			return m_event_list;
 		}
 	}
@@ -191,17 +253,25 @@
 	{
 		get
 		{
+			if (m_season_list == null && m_season_res_list != null)
+			{
+				m_season_list = new SeasonList(m_season_res_list);
+			}
 			return m_season_list;
 		}
 	}
 	
 	/// <summary>
-	/// Returns the list built in Awake. Its order follows the serialized season slot asset.
+	/// Returns the live list, not a copy. Its order follows the serialized season slot asset.
 	/// </summary>
 	List<ISeasonInfo> ILeagueDataProvider.defaultSeasonSlotList
 	{
 		get
 		{
+			if (m_default_season_slot_res_list != null)
+			{
+				BuildDefaultSeasonSlotList();
+			}
 			return m_default_season_slot_list;
 		}
 	}
@@ -210,6 +280,10 @@
 	{
 		get
 		{
+			if (m_upgrade_list == null && m_upgrade_res_list != null)
+			{
+				m_upgrade_list = new UpgradeList(m_upgrade_res_list);
+			}
 			return m_upgrade_list;
 		}
 	}
@@ -226,6 +300,10 @@
 	{
 		get
 		{
+			if (m_team_list == null && m_team_res_list != null)
+			{
+				m_team_list = new TeamList(m_team_res_list);
+			}
 			return m_team_list;
 		}
 	}
@@ -234,6 +312,10 @@
 	{
 		get
 		{
+			if (m_hot_seat_schedule == null && m_hot_seat_schedule_res_list != null)
+			{
+				m_hot_seat_schedule = new EventList(m_hot_seat_schedule_res_list);
+			}
 			return m_hot_seat_schedule;
 		}
 	}
@@ -242,6 +324,10 @@
 	{
 		get
 		{
+			if (m_hot_seat_list == null && m_hot_seat_res_list != null)
+			{
+				m_hot_seat_list = new HotSeatList(m_hot_seat_res_list);
+			}
 			return m_hot_seat_list;
 		}
 	}
@@ -250,13 +336,17 @@
 	{
 		get
 		{
+			if (m_incentive_offer_list == null && m_incentive_offer_res_list != null)
+			{
+				m_incentive_offer_list = new IncentiveOfferList(m_incentive_offer_res_list);
+			}
 			return m_incentive_offer_list;
 		}
 	}
 
 	/// <summary>
 	/// Returns the serialized schedule asset through its interface. Unlike the lists, it needs no
-	/// Awake step.
+	/// building step.
 	/// </summary>
 	IIncentivePayoutSchedule ILeagueDataProvider.incentivePayoutSchedule
 	{
@@ -270,6 +360,10 @@
 	{
 		get
 		{
+			if (m_incentive_list == null && m_incentive_res_list != null)
+			{
+				m_incentive_list = new IncentiveList(m_incentive_res_list);
+			}
 			return m_incentive_list;
 		}
 	}
